The modification timestamps on main tasks and subtasks do not survive a trip through MongoDB. The program sets `CN_T_MODIFY` from the local clock. BSON dates are kept in UTC, and when a document is loaded the driver returns the value as UTC. So a task read back shows a time shifted by the machine's UTC offset. Comparisons against `DateTime.Now` and displayed times are then wrong by hours. Loaded `CN_T_MODIFY` values should come back as the same local time they were saved with. Documents already in the collections must keep working unchanged.

Two classes carry a real `DateTime`: `TN_I_TASK_MST` and `TN_I_TASK_DTL`, each through `CN_T_MODIFY`. Neither property has any serialization options, so the MongoDB driver applies its default date handling. On write it converts a local or unspecified `DateTime` to UTC, because a BSON date is always milliseconds since the epoch in UTC. On read it hands back a `DateTime` whose `Kind` is `Utc`. Nothing converts the value back to local time on the way out.

The rest of the program works in local time. The track log stamps `CN_T_CREATE` with `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ffff")`, and the working start and end times are plain strings, which are probably formatted from the local clock the same way. `CN_T_MODIFY` is very likely assigned from `DateTime.Now` as well. The write side is therefore fine. The read side is what breaks: a task loaded from the collection carries a modification time that is the UTC instant. `ToString()` prints it and `DateTime` comparisons use it without regard to `Kind`.

Take a machine at UTC+8 that saves a subtask with `CN_T_MODIFY` = 2024-05-10 14:30:00 local. The stored BSON value is 2024-05-10T06:30:00Z. Today the loaded object holds 2024-05-10 06:30:00 with `Kind` Utc. Formatting it gives "2024-05-10 06:30:00", and subtracting it from `DateTime.Now` makes the task look eight hours older than it is. With the fix, the same stored document loads as 2024-05-10 14:30:00 with `Kind` Local, which equals what was written.

The fix is `[BsonDateTimeOptions(Kind = DateTimeKind.Local)]` on both `CN_T_MODIFY` properties. That attribute lives in `MongoDB.Bson.Serialization.Attributes`, which is part of the `MongoDB.Bson` assembly the file already references, so only a using directive is needed. The option affects only how the value is materialised on deserialization. Serialization still converts to UTC and still writes the same BSON date, so documents already in `TN_I_TASK_MST` and `TN_I_TASK_DTL` keep their meaning and simply read back correctly. Nothing about the collection layout or element names changes. Callers that use the other members, such as `CN_S_END_BIT`, `CN_N_PRIORITY` or `CN_S_SUBTASK_NO`, are untouched.

I considered other routes. One is to call `ToLocalTime()` wherever a task is loaded. That scatters the correction across the business layer, and any future reader that forgets it reintroduces the bug. Another is to turn `CN_T_MODIFY` into a string, like the working times. That changes the stored format and the public property type, which both existing data and callers depend on. A third is `DateOnly` or `Kind = Utc` options. Those either drop the time of day or keep the exact behaviour that causes the trouble. Declaring the intent on the model is the smallest change, and it applies to every reader at once.

One edge case is an unset `CN_T_MODIFY`, which defaults to `DateTime.MinValue`. The driver probably maps the minimum and maximum BSON dates back to `DateTime.MinValue` and `DateTime.MaxValue` without shifting them, even with the local-kind option, but this still has to be checked so that an untouched default does not come back as 0001-01-01 08:00. Queries that pass a `DateTime` into `Query` builders are unaffected, because values are converted to UTC on the way in, exactly as now.

I also update the file's header comment, so the next reader knows why the attribute is there and that the stored value is still UTC. I give `CN_T_MODIFY` on the main task its own summary. The existing comment that contrasts the string working times with the `DateTime` `CN_T_MODIFY` stays true.

A test should save a `TN_I_TASK_DTL` and a `TN_I_TASK_MST` with a known local `CN_T_MODIFY` and load them back. It should assert that the loaded value equals the original and that its `Kind` is `Local`. It should repeat the check with a document written before the change to show existing data reads correctly. It should also round-trip `DateTime.MinValue` to confirm the default does not drift.

@@ -3,9 +3,14 @@
  * and told apart by CN_N_ORDER, and action nodes keyed by task number, order and action code, plus
  * a track log per action. Each class lands in a MongoDB collection of its own name through
  * MongoDBSingleton. EnentListen locates an action by exactly those three keys.
+ *
+ * MongoDB keeps every BSON date as UTC. The DateTime members are written from local clock values,
+ * so they are marked to be handed back as local time when a document is loaded; otherwise a value
+ * read back differs from the one written by the machine's UTC offset.
  */
 using System;
 using MongoDB.Bson;
+using MongoDB.Bson.Serialization.Attributes;
 
 namespace Bridedex.iWCS.Model
 {
@@ -35,6 +40,11 @@
         /// </summary>
         public string CN_DT_START_WORKING { get; set; }
         public string CN_DT_END_WORKING { get; set; }
+        /// <summary>
+        /// Stored as UTC like every BSON date, but read back as local time so that a value
+        /// loaded from the collection equals the local time it was saved with.
+        /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime CN_T_MODIFY { get; set; }
     }
 
@@ -56,6 +66,11 @@
         public string CN_S_STATUS { get; set; }
         public int CN_N_STARTUP_COND { get; set; }
         public string CN_S_END_BIT { get; set; }
+        /// <summary>
+        /// Stored as UTC like every BSON date, but read back as local time so that a value
+        /// loaded from the collection equals the local time it was saved with.
+        /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime CN_T_MODIFY { get; set; }
     }
 
